Pressing an import button in the TMX selection dialog silently records a layout mode and class, then closes. When a caller later loads the wrong class or layout, nothing shows what the dialog saw or chose. That includes the class count it was given, a click it ignored, or an empty class selection falling back to 全体. Those decisions should leave a diagnostic trace so such reports can be followed up.

The four-argument constructor fills comboBoxClass with 全体 plus one entry per class and selects index 0. When totalClassCount is zero or one it collapses the combo box. In stackPanelImport_Click the dialog ignores any click whose source is not a Button or has no Tag. Otherwise it copies the Tag into LayoutMode, maps the selected index to SelectClass with -1 turned into 0, and sets DialogResult. All of these are silent. Callers in the program feed LayoutMode and SelectClass straight into loading, for example LoadTmxFile(window.LayoutMode, window.SelectClass). So a wrong result can only be traced back by guessing what the dialog did. Two situations stand out. A negative class count quietly produces a list with only 全体. A missing selection quietly becomes "whole book" instead of a specific class.

The dialog has no logger of its own. System.Diagnostics.Trace is standard and needs no new dependency, and listeners can be attached at the application level. I write it fully qualified, the same way the file already spells out System.IO.Path, so no using line is needed. I considered showing a MessageBox on the fallback, but that would change behaviour the user sees and interrupt a flow the callers rely on. Tracing keeps every result, default and return path exactly as it is.

In the constructor I trace the file, the import directory, the class count and the resulting combo box visibility. importDirectory is otherwise unused there, so this is the only place its value becomes observable. A negative totalClassCount additionally gets a TraceWarning, because the loop then adds no class entries. In the click handler, an ignored click logs the source type and whether a Tag was missing. I read the selected index once into a local. A negative index raises a warning before it is mapped to 0, and the final LayoutMode and SelectClass are written just before DialogResult is set. The mapping expression keeps its meaning, so the existing comment about -1 still holds.

Examples: with totalClassCount 3, choosing 2組 and pressing a button tagged Problem still gives LayoutMode "Problem" and SelectClass 2. The trace now reads "import selected (LayoutMode=Problem, SelectClass=2)". With totalClassCount 0 the dialog still shows only the hidden 全体 entry and returns SelectClass 0. The trace now records totalClassCount=0 and Visibility Collapsed, so a later "class ignored" report can be matched to the count the dialog received.

The one-argument constructor disables stackPanelImport, so the click handler never runs there and needs no extra handling. A test with a trace listener attached should pin down three things. A normal click emits exactly one "import selected" line with the chosen values. A cleared selection emits the warning and still yields SelectClass 0. A negative class count emits the constructor warning while the combo box still holds just 全体.

@@ -67,6 +67,14 @@
                 // SelectClass becomes 0.
                 this.comboBoxClass.Visibility = Visibility.Collapsed;
             }
+            if (totalClassCount < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectTmxImageWindow: negative totalClassCount ({0}); only 全体 is offered", totalClassCount);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SelectTmxImageWindow: file={0}, importDirectory={1}, totalClassCount={2}, classVisibility={3}",
+                targetFilePath, importDirectory, totalClassCount, this.comboBoxClass.Visibility));
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -85,12 +93,25 @@
             var button = e.Source as Button;
             if (button == null || button.Tag == null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SelectTmxImageWindow: import click ignored (source={0}, tagMissing={1})",
+                    e.Source == null ? "null" : e.Source.GetType().Name,
+                    button != null));
                 return;
             }
 
             this.LayoutMode = button.Tag.ToString();
             // An index of -1, meaning nothing is selected, is mapped to 0.
-            this.SelectClass = this.comboBoxClass.SelectedIndex > 0 ? this.comboBoxClass.SelectedIndex : 0;
+            int selectedIndex = this.comboBoxClass.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectTmxImageWindow: no class selected (SelectedIndex={0}); falling back to 0", selectedIndex);
+            }
+            this.SelectClass = selectedIndex > 0 ? selectedIndex : 0;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SelectTmxImageWindow: import selected (LayoutMode={0}, SelectClass={1})",
+                this.LayoutMode, this.SelectClass));
             this.DialogResult = true;
         }
 
